The master/apprentice list screen does not tell players whether they are looking at search results. After a search, pressing refresh or switching between the master and apprentice lists requests an unfiltered list, yet the old word stays in the search box. A search that finds nobody shows the same empty panel as a list that has nobody in it.

Please empty the search box whenever an unfiltered list is requested or the screen starts. When a search finds nobody, the panel should say so for the list being searched and point to refresh. A truly empty list should keep its usual text.

The screen has four ways to ask for a list, and only one of them filters. OnClickSearch passes mInput.value to SendList, while OnClickRefresh and the two find handlers pass string.Empty. Nothing in the three unfiltered handlers touches mInput, so whatever the player typed stays in the box after the filter has been dropped.

The second half of the problem is in Refresh. When item.items.Count is zero or less it clears the container and switches mDefault on, and that is all. The screen has no record of what was asked for, so an empty answer to a search looks the same as an empty list. A player who mistypes a name can easily conclude that there are no masters at all.

Take a concrete case: the current type is 1 and the box holds "Bob". Pressing search sends type 1, page 1 and "Bob". If that returns rows and the player then presses refresh, an empty string goes out, and today the box still reads "Bob" above rows that were never searched for it. With my change the box is emptied before the same request is sent, so the arguments to SendList are still type 1, page 1 and an empty string.

Now let the search for "Bob" come back with zero items. Today the rows are cleared and mDefault appears with whatever text it already has. Afterwards the rows are still cleared and mDefault still appears, but its label reads "No master matches this search. Press refresh to clear the search." With type 0 the sentence speaks of an apprentice instead. Pressing refresh after that, and again getting zero items, brings the usual text back.

To tell the two cases apart I need the text of the latest request, so I keep it in mSearchText. Reading mInput.value when the answer arrives would be shorter, but the player may have gone on typing in the meantime, and the box would then describe a request that was never sent. Setting the field right before SendList ties it to the request itself. A press on search with an empty box counts as unfiltered, because that is what goes out.

I empty the box at the click and not when the answer lands. Doing it on arrival would wipe anything typed while waiting, which is worse than a box that clears slightly before the rows change. The cost is that if no answer ever comes, the box is empty over rows that are still filtered. A new search or refresh puts that right, so I accept it. It also means a word typed but never searched is lost on a switch of list, which matches the unfiltered request that the switch makes.

The notice does not repeat the word. A label may treat bracketed text as markup, and a long entry could run past the panel, so quoting player input would bring its own display trouble. The word normally still stands in the box, because a search leaves the box alone. Naming master or apprentice is enough to show which list was searched, and Refresh can pick between them from item.type == 1.

The usual text needs care. I could read it once when the Default widget is assembled, but if another component fills that label later, I would be holding an early value and would write it back over the right one. So I read it only at the moment a notice first replaces it, and I hold it in mDefaultText until it is put back. Null there means nothing has been replaced, and an unfiltered empty list then leaves the label completely alone. Two failed searches in a row must not save the notice as if it were the usual text, which is why the saving step is skipped while a value is already held.

The label is the first UILabel under the Default object, looked up with inactive children included because that object may well start switched off. If there is no label, mDefault is simply shown as it is today. If there are several, the first one is assumed to carry the message, and that still has to be checked against the prefab. I also switch the object on before writing, so that a script that sets its text on enable does not overwrite the notice straight away. One that writes later still could, and that belongs in the same check.

OnStart clears the search as well. If the framework reuses the screen object between openings, a word from the last visit would otherwise sit in the box, and an empty first answer would be reported as a failed search. This relies on OnStart running when the screen opens and not for every answer. The friend module registers this screen and also fetches the already opened panel, probably to pass later answers straight to Refresh, so that fits, but it is worth confirming.

Two quick requests can overlap. If the player searches and then presses refresh before the answer comes, the search answer is judged as unfiltered for a moment. Once the refresh answer arrives the state is right again, provided answers come in the order of the requests. Matching each answer to its request would need something in the message to identify it, which is far too much for a line of text in an empty panel.

The wording sits in two constants beside the fields. I see no text lookup in the lines I am touching, so I keep the sentences together where they are easy to move if the project has a table for player-facing text. No public method changes its name or parameters, and the text and type passed to SendList are the same for every button, so the friend module needs nothing new.

A test should pin down the box and the label together. A search followed by refresh, or by a switch to the other list, leaves the box empty, while a search alone leaves the word in place. Zero items after a search give the master sentence for type 1 and the apprentice sentence for type 0. Two failed searches followed by an empty unfiltered list must end on the usual text. An empty list with no failed search before it must leave the label untouched, and a Default object without a label must still be shown.

@@ -1,7 +1,9 @@
 /*
  * Lists master or apprentice candidates from a C2945 list response. Refresh stores the response
  * type in MasterManager.mListType, syncs the two toggles to it and fills or empties the container.
- * Search, refresh and both find buttons request page 1 through MasterManager.SendList. While this
+ * Search, refresh and both find buttons request page 1 through MasterManager.SendList. Only search
+ * sends text; the others request an unfiltered list and empty the search box. An empty answer to a
+ * search shows its own notice in mDefault, an empty unfiltered list shows the usual text. While this
  * screen is open the friend module's UI_MASTER window is hidden, and OnStop shows it again.
  */
 using System;
@@ -21,6 +23,15 @@
 private UIToggle mToggleBtn1 ;
 private UIToggle mToggleBtn2 ;
 private GameObject mDefault ;
+// Notices shown in mDefault when a search finds nobody in the list that was searched.
+private const string NO_MASTER_FOUND = "No master matches this search. Press refresh to clear the search." ;
+private const string NO_APPRENTICE_FOUND = "No apprentice matches this search. Press refresh to clear the search." ;
+// First label under mDefault, or null when there is none.
+private UILabel mDefaultLabel ;
+// Usual text of mDefaultLabel while a notice replaces it, otherwise null.
+private string mDefaultText ;
+// Text sent with the latest request; empty when that request was unfiltered.
+private string mSearchText = string.Empty ;
 public override void OnPostWidgetAssemble ( WidgetBase widget ) {
 		base.OnPostWidgetAssemble ( widget ) ;
 		#region verbatim
@@ -40,6 +51,8 @@
 			break;
 		case "Default":
 			this.mDefault = widget.widgetGo;
+			// The object may start inactive, so inactive children are searched as well.
+			this.mDefaultLabel = widget.widgetGo.GetComponentsInChildren<UILabel> ( true ).FirstOrDefault ( );
 			break;
 		}
 		#endregion
@@ -50,6 +63,9 @@
 		mContain.SetPrefab ( item ) ;
 	}
 public override void OnStart ( object param = null) {
+		// The first list is unfiltered, so no word from an earlier visit may stay in the box or
+		// turn an empty list into a failed search.
+		ClearSearch (  ) ;
 		// The start parameter is the same list response that Refresh takes.
 		Refresh ( param ) ;
 	}
@@ -76,11 +92,14 @@
 		SelfClose (null);
 	}
 public void OnClickSearch (  ) {
-		// Search keeps the current list type and sends the input text; refresh sends an empty
-		// string instead.
-		MasterManager.GetInstance ( ).SendList ( MasterManager.GetInstance ( ).mListType, 1, mInput.value ) ;
+		// Search keeps the current list type and sends the input text. The text is remembered,
+		// because the box may have changed by the time the response arrives.
+		this.mSearchText = mInput.value ;
+		MasterManager.GetInstance ( ).SendList ( MasterManager.GetInstance ( ).mListType, 1, this.mSearchText ) ;
 	}
 public void OnClickRefresh (  ) {
+		// Refresh keeps the current list type too, but drops the search.
+		ClearSearch (  ) ;
 		MasterManager.GetInstance ( ).SendList ( MasterManager.GetInstance ( ).mListType, 1, string.Empty ) ;
 	}
 public void OnClickFindMaster (  ) {
@@ -90,6 +109,7 @@
 		{
 			return ;
 		}
+		ClearSearch (  ) ;
 		MasterManager.GetInstance ( ).SendList ( 1, 1, string.Empty ) ;
 	}
 public void OnClickFindApp (  ) {
@@ -97,6 +117,7 @@
 		{
 			return ;
 		}
+		ClearSearch (  ) ;
 		MasterManager.GetInstance ( ).SendList ( 0, 1, string.Empty ) ;
 	}
 public void Refresh ( object param ) {
@@ -111,13 +132,48 @@
 		if ( item.items.Count <= 0 ) 
 		{
 			this.mContain.container.Clear (  ) ;
-			this.mDefault.SetActive ( true ) ;
+			ShowDefault ( item.type == 1 ) ;
 			return ;
 		}
 		this.mContain.SetContents ( item.items.ToArray (  ) , -1 ) ;
 		this.mContain.container.Reposition (  ) ;
 		this.mContain.widgetGo.transform.parent.GetComponent<UIScrollView> ( ).SetDragAmount ( 0, 0, false ) ;
 		this.mDefault.SetActive ( false ) ;
+	}
+private void ClearSearch (  ) {
+		// The box and the remembered text are emptied together, so both describe an unfiltered
+		// request.
+		this.mSearchText = string.Empty ;
+		this.mInput.value = string.Empty ;
+	}
+private void ShowDefault ( bool isMasterList ) {
+		// The object is switched on first, so a script that sets the label on enable runs before
+		// the notice is written.
+		this.mDefault.SetActive ( true ) ;
+		if ( this.mDefaultLabel == null )
+		{
+			return ;
+		}
+		if ( string.IsNullOrEmpty ( this.mSearchText ) )
+		{
+			RestoreDefaultText (  ) ;
+			return ;
+		}
+		// Only the first notice saves the usual text; a second one in a row would save the notice.
+		if ( this.mDefaultText == null )
+		{
+			this.mDefaultText = this.mDefaultLabel.text ;
+		}
+		this.mDefaultLabel.text = isMasterList ? NO_MASTER_FOUND : NO_APPRENTICE_FOUND ;
+	}
+private void RestoreDefaultText (  ) {
+		// Without a notice in place the label already has its usual text and is left alone.
+		if ( this.mDefaultText == null )
+		{
+			return ;
+		}
+		this.mDefaultLabel.text = this.mDefaultText ;
+		this.mDefaultText = null ;
 	}
 public void RefreshRequesting ( int roleID ) {
 		// Stops at the first row whose request roleId equals roleID and refreshes only that row;
